When the game runs in Thai, most of the interface is translated, but the game-mode names, the gift and thank-you popups, the level goal and result screens, and the whole daily-reward screen still appear in English. The Thai table has these keys, but their values are copied English text. Because the keys exist, the game never falls back to anything else, so Thai players always see English on these screens. These entries should carry proper Thai text. Line breaks and the numbered placeholders must stay as they are so the screens fill in numbers exactly as they do now.

The Thai table fills `words` with one `Add` per key. The first part is translated. Everything after the comment "From here down the values are the same English text as in LangEn" is plain English: the gift popup, the three mode names, the coin goal and result lines, the level cleared/fail banners and the daily reward texts. That comment describes the effect correctly. Because the keys are present, `getText` returns these English strings and never tries the English table. So the lookup works as designed, and the gap is in the data. A Thai player moves from a Thai menu to an English "DAILY REWARDS" screen and an English "Collect 50 coins in 30 seconds" goal.

I want to give every one of these keys a Thai value. One alternative is to delete the English entries and rely on the fallback. That changes nothing a player sees, because the fallback returns the same English, and it hides the fact that the text is untranslated. The table is the right place to fix this, so I translate in place and keep every key name exactly as it is. The `new LangTh ()` construction in `Lang.cs` and every call site that asks for these keys keep working unchanged. Each key is still added exactly once, so the duplicate-key rule in the method's doc comment still holds.

The format strings need the most care. The `{0}` and `{1}` markers are filled in by the caller, probably with `string.Format` or something similar, using the coin count first and the seconds second. Thai word order could tempt me to reorder or drop a marker. I keep every marker and its meaning. `collect_x_coins` becomes "เก็บเหรียญ {0} เหรียญภายใน {1} วินาที", so with 50 and 30 the screen now reads "เก็บเหรียญ 50 เหรียญภายใน 30 วินาที" where today it reads "Collect 50 coins in 30 seconds". `you_got_x_coins` and `you_need_x_coins` keep their markers in the same roles, and `day_num` keeps `{0}` as the day number. `return_in_x_to_claim` keeps `{0}` for whatever time text the caller passes. If a marker went missing, the number would silently vanish from the screen. If `{1}` appeared in a one-argument string, the format call would throw at runtime. Both count and index stay the same as the English.

`you_got_x_coins_rewards` is odd: the key says coins, but the English value says rubies. The reward is evidently rubies, so the Thai says "คุณได้รับทับทิม {0} เม็ด", using the same word and classifier ("ทับทิม … เม็ด") that the translated entries above use for rubies. `add_30_rubies` and the gift texts follow that same wording, so the shop and the gift popup call the currency by one name.

Two texts carry a `\n` so the popup lays them out on two lines: `gift_intro_text` and `thank_you_for_rubies`. I keep the break in the same logical spot, between the statement and the request or thanks, so the popup layout does not change shape. The English mode names and banners are upper case, for example "CLASSIC" and "LEVEL CLEARED!". Thai has no letter case, so "คลาสสิก", "ท้าทาย", "ผจญภัย", "ผ่านด่าน!" and "ไม่ผ่านด่าน!" stand as they are. I keep the exclamation marks the English banners use, as `game_over` and `you_won` already do in this table.

Three comments need attention. The "From here down … same English text as in LangEn" comment becomes false, so I replace it with one that says what the block now is: Thai text for the mode, result and reward screens, with keys matching LangEn. The placeholder comment quotes an English example result. I update it to the Thai string the new value produces for 50 and 30 and keep its point about argument order. The last-entry comment is still true, because `return_in_x_to_claim` stays last and missing keys still fall back to English, so it stays.

Nothing else in the file changes. The translated entries above, the `gshare` duplicate-value comment and the class header all stay as they are. The behaviour a caller notices is only the returned text for these eighteen keys. They were English and now they are Thai. Lookups for keys outside this table still fall back exactly as before.

A test should pin down the placeholder contract rather than the wording. For each of the format keys, formatting the Thai value with the same arguments as the English one must not throw, and the result must contain each argument. For example, `day_num` with 3 gives "วันที่ 3", and `collect_x_coins` with 50 and 30 gives a string containing "50" before "30". A second check should confirm that the two `\n` strings still contain exactly one line break. A third should confirm that building the table does not throw, which would catch an accidental duplicate key. Anyone adding keys later should expect the same checks.

The split of the work follows the existing comment boundaries: the gift and mode block under the first comment, the three goal strings under the placeholder comment, the two level banners, the daily reward block, and the final entry under its comment. Each group is translated together so the tone within one screen stays consistent.

@@ -59,29 +59,29 @@
 		words.Add ("you_won", "คุณชนะ!");
 		words.Add ("thank_you", "ขอบคุณ!");
 		words.Add ("best_score", "คะแนนสูงสุด");
-		// From here down the values are the same English text as in LangEn. Because these keys are
-		// present, getText returns these values and the fallback is never used for them.
-		words.Add ("gift_intro_text", "You have a gift +30 FREE rubies.\nPlease rate and review our game to get it.");
-		words.Add ("add_30_rubies", "+30 rubies");
-		words.Add ("thank_you_for_rubies", "Thank you very much!\nYou got +30 rubies");
-		words.Add ("classic", "CLASSIC");
-		words.Add ("challenge", "CHALLENGE");
-		words.Add ("adventure", "ADVENTURE");
+		// Thai text for the gift popup, mode names, level results and daily rewards. The keys are
+		// the same as in LangEn, and the \n line breaks sit where the English ones do.
+		words.Add ("gift_intro_text", "คุณได้รับของขวัญ ทับทิมฟรี +30 เม็ด\nโปรดให้คะแนนและรีวิวเกมของเราเพื่อรับของขวัญนี้");
+		words.Add ("add_30_rubies", "ทับทิม +30 เม็ด");
+		words.Add ("thank_you_for_rubies", "ขอบคุณมาก!\nคุณได้รับทับทิม +30 เม็ด");
+		words.Add ("classic", "คลาสสิก");
+		words.Add ("challenge", "ท้าทาย");
+		words.Add ("adventure", "ผจญภัย");
 		// Placeholders stay unfilled after getText. The caller passes the coin count for {0} and
-		// the seconds for {1}, so 50 and 30 give Collect 50 coins in 30 seconds.
-		words.Add ("collect_x_coins", "Collect {0} coins in {1} seconds");
-		words.Add ("you_got_x_coins", "You got {0} coins in {1} seconds");
-		words.Add ("you_need_x_coins", "You need {0} coins more to get over this level");
-		words.Add ("level_cleared", "LEVEL CLEARED!");
-		words.Add ("level_fail", "LEVEL FAIL!");
-		words.Add ("daily_gift", "Daily Gift");
-		words.Add ("daily_rewards", "DAILY REWARDS");
-		words.Add ("claim_reward", "Claim Reward");
-		words.Add ("day_num", "Day {0}");
-		words.Add ("you_got_x_coins_rewards", "You got {0} rubies");
-		words.Add ("close", "Close");
+		// the seconds for {1}, so 50 and 30 give เก็บเหรียญ 50 เหรียญภายใน 30 วินาที.
+		words.Add ("collect_x_coins", "เก็บเหรียญ {0} เหรียญภายใน {1} วินาที");
+		words.Add ("you_got_x_coins", "คุณเก็บได้ {0} เหรียญภายใน {1} วินาที");
+		words.Add ("you_need_x_coins", "คุณต้องการอีก {0} เหรียญเพื่อผ่านด่านนี้");
+		words.Add ("level_cleared", "ผ่านด่าน!");
+		words.Add ("level_fail", "ไม่ผ่านด่าน!");
+		words.Add ("daily_gift", "ของขวัญประจำวัน");
+		words.Add ("daily_rewards", "รางวัลประจำวัน");
+		words.Add ("claim_reward", "รับรางวัล");
+		words.Add ("day_num", "วันที่ {0}");
+		words.Add ("you_got_x_coins_rewards", "คุณได้รับทับทิม {0} เม็ด");
+		words.Add ("close", "ปิด");
 		// This is the last entry. A key that is in LangEn but not in this table shows its English
 		// text.
-		words.Add ("return_in_x_to_claim", "Return in {0} To claim your rewards");
+		words.Add ("return_in_x_to_claim", "กลับมาอีกครั้งใน {0} เพื่อรับรางวัลของคุณ");
 	}
 }
